A badly typed command ends the whole Gameplay session instead of getting a reply. "wait" with no number, or with an unreadable one, crashes it. "wait Infinity" likely never returns. A button whose parameters can't be typed as one string also crashes. Each should get a one-line refusal and the loop should keep reading.

Command splits the line into at most two words and guards both the wait and the button call with a catch only for TargetInvocationException. Every other exception escapes to Main's read loop and ends the run. The wait branch reads words[1] and calls float.Parse on it directly. A bare "wait" gives a one-element array, so it throws IndexOutOfRangeException. "wait soon" throws FormatException. Under the invariant culture, "wait Infinity" and "wait NaN" parse without error, and PlayerLoop.Run is then asked to advance an endless or undefined span, which probably never returns. The button branch has a similar gap. It passes either nothing or a single string. For a public method with two parameters, or one non-string parameter, Invoke itself throws TargetParameterCountException or ArgumentException. These are not wrapped, so the catch misses them too.

I could widen the catch to every exception. That would also swallow real faults from PlayerLoop and turn them into quiet status lines. So I check the input up front instead and return a plain message, the same way an unknown name already returns "unknown command: " plus the line. For wait I use float.TryParse with the same styles float.Parse uses by default, NumberStyles.Float and AllowThousands, so every number accepted today is read identically. I also reject values that are not finite. For buttons I compute the parameter list once. A method counts as typeable when it has no parameters or exactly one string parameter, which is what the header comment promises.

Both refusals return after SceneManager.requested has been cleared. The Main loop condition therefore sees null and keeps reading. Negative waits stay as they are, since nothing here shows they misbehave.

"wait 1.5" still runs 1.5 seconds and returns the status line. "wait" now returns "wait needs a number of seconds: wait" instead of crashing. "wait Infinity" returns the same kind of refusal instead of hanging. Tests should pin down those cases, plus one showing the loop still answers a following "Resume".

@@ -48,6 +48,10 @@
         // DeclaredOnly limits the lookup to methods LevelManage declares itself, so inherited
         // MonoBehaviour methods can't be typed as commands. An unknown name gives null.
         MethodInfo button = typeof(LevelManage).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        // Only a method with no parameter or a single string one can be typed. Invoke throws for
+        // any other shape before the button runs, which the catch below would not see.
+        ParameterInfo[] parameters = button == null ? null : button.GetParameters();
+        bool typeable = parameters == null || parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType == typeof(string);
         // Clearing it first means that any load request seen after the call came from this
         // command.
         SceneManager.requested = null;
@@ -55,14 +59,24 @@
         {
             if (words[0] == "wait")
             {
-                // The invariant culture makes "0.5" parse the same under any machine locale.
-                PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // The invariant culture makes "0.5" parse the same under any machine locale. A
+                // missing or unreadable number, or one that isn't finite, gets a reply instead of
+                // ending the loop or running for ever.
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds))
+                {
+                    return "wait needs a number of seconds: " + line;
+                }
+                PlayerLoop.Run(seconds);
+            }
+            else if (button != null && !typeable)
+            {
+                return "command takes parameters that cannot be typed: " + line;
             }
             else if (button != null)
             {
                 // A method with a parameter gets the text after its name, unconverted. It gets
                 // null when nothing follows the name, through ElementAtOrDefault.
-                button.Invoke(levelManage, button.GetParameters().Length == 0 ? null : new object[] { words.ElementAtOrDefault(1) });
+                button.Invoke(levelManage, parameters.Length == 0 ? null : new object[] { words.ElementAtOrDefault(1) });
             }
             else
             {
